When the SADR_Item table is refreshed and the caller leaves out the print format, barcode format, weight flag or numeric flag, the refresh writes fixed numbers, whatever has been saved on the scale itself. Someone who configures a scale and then refreshes without repeating those settings gets items that ignore the configuration. A left-out setting should come from the saved scale of type 1, the one with the lowest code if there are several. The present fixed numbers should apply only where nothing is saved. Settings passed explicitly must keep winning.

RefreshAsync takes four nullable integers and replaces the whole SADR_Item table in one batch. Its summary states what a null means today: 1 for the print format, 0 for the barcode format, 27 for the weight flag and 29 for the numeric flag. The SQL text carries those numbers directly, in expressions such as `printFormat ?? 1` and `weightFlag ?? 27`. Nothing between the argument and the literal looks at any stored scale, so a null always ends in the same number.

That is awkward because this same class stores the scale records. The Gn_Scales rows probably carry exactly these four settings, in PrintFormat, BarcodeFormat, Flag_Weight and Flag_Some, since the scales are configured through this repository. A user can save a print format on a scale, refresh without passing one, and still get items written with print format 1. The saved value is then only useful if every caller loads it and hands it back, which the nullable parameters suggest should not be necessary.

The order I want is argument first, saved scale second, fixed number last. In C# that is a chain of two null-coalescing operators per setting, worked out before the SQL is built. The four results are plain integers, so they go into the batch the same way the old expressions did, and the shape of the INSERT does not change. The CASE that picks the weight flag for BarcodeType 1 and the numeric flag otherwise also stays, with only its two inputs now coming from the resolved values.

I could do the fallback inside the batch by joining Gn_Scales into the product query. That saves a round trip, but it adds another join to a query that already has several, and it needs a condition that is always true so that products survive when no scale is saved. A small separate read keeps the product query about products and the precedence rule in one readable place. A refresh rewrites a whole table, so one extra single-row query should hardly matter.

Another route is to read the row through the existing scale DTO. I prefer a small private class with four nullable integers. I want null to mean "not saved" without depending on how the DTO declares its properties, which I would otherwise have to check. It also keeps the query down to the columns the refresh needs, and a later change to the DTO cannot quietly alter what a refresh writes.

SADR_Item is one shared table, while there can be several scales, so I need a rule for choosing one. I take the lowest Code. The refresh already resolves a similar choice by using a product's lowest-Id barcode, so the rule is in keeping with the method, and it gives the same answer on every run. I take all four settings from that one row instead of hunting for the first saved value column by column, because a print format from one scale combined with flags from another could describe no real device.

Not every scale should be a candidate. I restrict the read to ScalesType 1, which is probably the type that works from the SADR tables; that assumption still has to be checked against the real scale types in use. If it holds, settings saved for another kind of scale must not leak into these items. If only other types are saved, the query returns nothing and the refresh writes the same fixed numbers as before, which is a safe way to be wrong.

Take a call with a barcode format of 5 and the other three arguments null, with a type 1 scale saved as PrintFormat 3, BarcodeFormat 2, Flag_Weight 21 and Flag_Some null. The present lines write print format 1 and barcode format 5, with flag 27 for BarcodeType 1 and 29 for BarcodeType 2. The new lines write print format 3, still barcode format 5 because the argument wins over the saved 2, then flag 21 for BarcodeType 1. The numeric flag stays 29, since neither the caller nor the scale supplies one.

Now take all four arguments null and no type 1 scale at all. The helper returns null, each `stored?.` access gives null, and the chain ends in the constants. The values are 1, 0, 27 and 29, exactly what the present expressions give. With all four arguments supplied, the saved row is still read but has no influence, so explicit callers get the same items as today. I accept that unneeded read instead of adding a branch to avoid it.

Zero needs some thought. I treat only null as missing, because 0 is already the fixed fallback for the barcode format and so is a legitimate value there. A saved 0 in one of the flag columns is therefore used as it stands. If the scale form saves 0 for a field the user left blank, that would now reach the items, so it is worth checking how blank flags are saved. Guessing that 0 means unset inside the repository would make a deliberate 0 impossible to honour.

The signature of RefreshAsync stays as it is, so the interface it implements and its callers need no change to compile. What callers do notice is the meaning of null, and the summary has to say so, including which scale is consulted. The header comment also lists the tables the rebuild draws on, so it should mention the saved scale settings too. Naming the four fixed numbers as constants keeps the last fallback in one place, next to the type that selects the scale.

A test against a real database should pin down the precedence: an argument beats a saved value, a saved value beats the fixed number, and a null column falls through on its own while its neighbours are used. It should also save two type 1 scales with different settings and confirm that the lower Code decides, then save only a scale of another type and expect 1, 0, 27 and 29. Checking one product of BarcodeType 1 and one of BarcodeType 2 covers both sides of the flag choice.

@@ -1,6 +1,7 @@
 /*
  * Stores scale records in Gn_Scales and rebuilds the SADR_Item table that the scales work from,
- * using the product, part-property, price-list and barcode tables. Inserts and updates bind
+ * using the product, part-property, price-list and barcode tables, plus the formats and flags saved
+ * on a Gn_Scales row for the settings a caller leaves out. Inserts and updates bind
  * Scale's properties by name through DynamicParameters, and inserts read the new identity back
  * into entity.Code. Reads share GetSql, which yields every scale or, given a code, one row.
  * GetScaleProductByBarcodeAsync joins scale totals and details to SADR_Item, so it only finds PLUs
@@ -16,6 +17,16 @@
 
 internal sealed class ScaleRepository : GenericRepository, IScaleRepository
 {
+    // ScalesType of the scales that work from SADR_Item; only their saved settings are used by a
+    // refresh.
+    private const int ItemTableScaleType = 1;
+
+    // Last resort of a refresh, when neither the caller nor the saved scale gives a value.
+    private const int DefaultPrintFormat = 1;
+    private const int DefaultBarcodeFormat = 0;
+    private const int DefaultWeightFlag = 27;
+    private const int DefaultNumericFlag = 29;
+
     public ScaleRepository(IConnectionContext connectionContext) : base(connectionContext)
     {
     }
@@ -96,13 +107,22 @@
     }
 
     /// <summary>
-    /// Replaces the whole SADR_Item table in one batch. Each null argument falls back to a fixed
-    /// value: 1 for print format, 0 for barcode format, 27 for the weight flag and 29 for the
-    /// numeric flag. The flag column takes the weight flag when BarcodeType is 1 and the numeric
-    /// flag otherwise.
+    /// Replaces the whole SADR_Item table in one batch. Each null argument falls back to the value
+    /// saved on the scale of type 1 with the lowest Code. Where no such scale exists, or its column
+    /// is null, a fixed value is used: 1 for print format, 0 for barcode format, 27 for the weight
+    /// flag and 29 for the numeric flag. The flag column takes the weight flag when BarcodeType is
+    /// 1 and the numeric flag otherwise.
     /// </summary>
     public async Task RefreshAsync(int? printFormat, int? barcodeFormat, int? weightFlag, int? numericFlag)
     {
+        // An explicit argument wins over the saved scale, and the saved scale over the constants.
+        // A saved 0 counts as a value; only null falls through.
+        var stored = await GetStoredSettingsAsync();
+        var itemPrintFormat = printFormat ?? stored?.PrintFormat ?? DefaultPrintFormat;
+        var itemBarcodeFormat = barcodeFormat ?? stored?.BarcodeFormat ?? DefaultBarcodeFormat;
+        var itemWeightFlag = weightFlag ?? stored?.WeightFlag ?? DefaultWeightFlag;
+        var itemNumericFlag = numericFlag ?? stored?.NumericFlag ?? DefaultNumericFlag;
+
         // Only products with BarcodeType 1 or 2 are written, one row per part property. Shenaseh
         // gets '-' and the part code appended, for example A12 with part 5 gives A12-5, or stays
         // bare without a part. The barcode is the product's lowest-Id barcode, else the part's
@@ -147,10 +167,10 @@
    ka.Code,
    BarcodeType,
    price=pr.Price0,
-   {printFormat ?? 1},
-   0,
-   {barcodeFormat ?? 0},
-   Falg = CASE WHEN BarcodeType=1 THEN {weightFlag ?? 27} ELSE {numericFlag ?? 29} END,
+   {itemPrintFormat},
+   0,
+   {itemBarcodeFormat},
+   Falg = CASE WHEN BarcodeType=1 THEN {itemWeightFlag} ELSE {itemNumericFlag} END,
    Shenaseh = shenaseh + ISNULL('-' + CAST(p.Code as varchar), ''),
    barcode = ISNULL(Br.BarCode,p.BarcodePart),
    0,
@@ -192,6 +212,35 @@
         await _connectionContext.ExecuteAsync(sql);
     }
 
+    /// <summary>
+    /// Reads the formats and flags that a refresh uses for arguments left null. SADR_Item is shared
+    /// by all scales, so a single row decides: the lowest Code among the scales of type 1. All four
+    /// values come from that row, so settings of different scales are never mixed. Yields null when
+    /// no such scale is saved.
+    /// </summary>
+    private async Task<StoredSettings?> GetStoredSettingsAsync()
+    {
+        var sql = @$"SELECT TOP 1 PrintFormat,
+    BarcodeFormat,
+    WeightFlag = Flag_Weight,
+    NumericFlag = Flag_Some
+FROM Gn_Scales
+WHERE ScalesType = {ItemTableScaleType}
+ORDER BY Code";
+        return await _connectionContext.QueryFirstOrDefaultAsync<StoredSettings>(sql);
+    }
+
+    /// <summary>
+    /// Settings saved on one scale; a null property means the column holds no value.
+    /// </summary>
+    private sealed class StoredSettings
+    {
+        public int? PrintFormat { get; set; }
+        public int? BarcodeFormat { get; set; }
+        public int? WeightFlag { get; set; }
+        public int? NumericFlag { get; set; }
+    }
+
     public async Task<IEnumerable<Application.DTOs.Sale.Scale.ProductScaleDto>> GetScaleProductByBarcodeAsync(string barcode)
     {
         // Returns one row per detail line of the total whose barcode matches. The inner join to
